Picking an expansion in the Xenostore never marks the chosen button as selected. Only the previously chosen button gets its selected state cleared, so no button ever shows a highlight. The selection also survives a refresh of the list, even though the buttons it points at are destroyed. The chosen button should show as selected, clicking it again should clear it, and a rebuilt list should start with nothing selected.

`DidSelectExpansion` is the single place where a click on an expansion button changes the selection. It first sets `selectedButton.selected = false` on the previous button if there is one. If the clicked button is the same one, it clears `selectedButton`; otherwise it stores the new button. Nothing ever sets `selected = true`. The menu's own field tracks the choice correctly, and the Select button enables through `FixedUpdate`. The clicked button's visual state, though, stays whatever it was, which is false after the previous deselect or the prefab's default. Take button A clicked and then button B. Today `selectedButton` ends up as B, but A.selected is false and B.selected is never touched, so neither shows as chosen. After the fix, A.selected is false and B.selected is true. Clicking B again gives the same result as today: B.selected becomes false and `selectedButton` becomes null.

I could set `b.selected = true` unconditionally at the end of the method. That would re-select a button that is meant to be toggling off. I could also let each button flip its own `selected` flag in its click handler, but then the menu and the buttons could disagree about which one is chosen. Keeping every write to `selected` inside `DidSelectExpansion` means one place owns the state. I capture the previous button in a local first so that both the deselect and the same-button comparison read one value, and only the else branch marks the new button.

The second weakness is in `ClearButtons`. `RefreshExpansions` calls it from `OnEnable` every time the store opens, and it destroys every button in `expansionButtons`. `selectedButton` is left pointing at one of those objects. Unity's null comparison probably makes a destroyed component read as null once destruction completes at the end of the frame. Until then the reference is stale, and the menu starts a fresh list with a logical selection that matches no visible button. Clearing `selectedButton` at the top of `ClearButtons` makes a rebuilt list begin with nothing selected. That also keeps the comment in `FixedUpdate` honest: Select stays disabled until the user picks something from the current list. I reset it in `ClearButtons` rather than in `OnEnable` because that is where the buttons actually die, and any future caller of a refresh gets the same guarantee.

Edge cases: a click with no previous selection only marks the clicked button. A click on the already selected button must leave it unselected and not re-mark it. The "Unlock" path still reads `selectedButton.Expansion`, and that can only run after Select was enabled, which now requires a selection made on the current buttons. Nothing outside the menu changes. The `detailDialog` field that tests read is untouched.

A test should click one button and assert its `selected` is true. It should then click a second and assert the first is false and the second true. A third click on the second button should leave both false. Finally, disabling and re-enabling the menu should leave Select non-interactable with no selected button.

@@ -63,6 +63,10 @@
 
     void ClearButtons()
     {
+        // The selection refers to one of the buttons about to be destroyed, so a rebuilt
+        // list always starts with nothing selected.
+        selectedButton = null;
+
         while (expansionButtons.Count > 0)
         {
             Destroy(expansionButtons[0].gameObject);
@@ -89,21 +93,27 @@
 
     void DidSelectExpansion(ExpansionSelectionButton b)
     {
+        ExpansionSelectionButton previous = selectedButton;
+
         //deselect the prev button
-        if (selectedButton)
+        if (previous)
         {
-            selectedButton.selected = false;
+            previous.selected = false;
         }
 
         //if we're clicking on the same button, then deselect it.
-        if (b == selectedButton)
+        if (b == previous)
         {
             selectedButton = null;
         }
-        //otherwise, just select the new button
+        //otherwise, select the new button and mark it as selected
         else
         {
             selectedButton = b;
+            if (selectedButton)
+            {
+                selectedButton.selected = true;
+            }
         }
     }
 
